When a shape passed to the TM2020 builder is not a real CPlugSurface, its hit, move and trigger shape setters all fail with the same text: "A GBX.NET node is required." It names neither the setter that refused the value, nor the node type it needed, nor what it was given. In a long TM2020 chain that leaves the caller guessing. Make the message for these three setters say all three things. Keep the exception type and parameter name, and keep null and genuine surfaces working as today. The other games' builders can keep their current text.

The three TM2020 shape setters accept IPlugSurfaceTM2020, while the base setters they forward to receive a CPlugSurface. Any class can implement an interface, so each setter has to check that the object really is a CPlugSurface. Null goes through as null, a CPlugSurface goes through as itself, and anything else throws ArgumentException. The check is right. The weak part is what the exception tells the person who hits it.

The text is "A GBX.NET node is required." in all three setters, and the parameter name is value in all three as well. So the exception's own content is identical whether the hit, move or trigger shape was refused. Only the stack trace separates them, and a log that records just the message loses that. The TM2020 builder also has bumper, magnet, stamina and throwable setters, so its chains can be long and the ambiguity matters more there.

The wording is also vague about the requirement. "A GBX.NET node" suggests that any node would do, when the cast accepts only CPlugSurface. Somebody who wrote a small class implementing IPlugSurfaceTM2020, perhaps as a test double, has satisfied the compiler and then reads a sentence that never mentions CPlugSurface or their own class. Three facts are missing: the setter, the required type and the type received.

All three facts are available at the point of failure. The setter name is known through nameof, the required type is CPlugSurface, and the received type comes from GetType on the value. That call is safe because null has already been dealt with by then. I want the runtime type's full name and not the short one, since a foreign implementation may well carry a name that looks just like a real node's, and the namespace is what gives it away.

I could lengthen the throw in each setter, but that would put three copies of a longer message into three copies of the same branching, and they would drift apart sooner or later. The three bodies differ only in which base setter they call. So I prefer one private method in TM2020, ToSurfaceNode, that does the conversion and takes the setter's name. Each setter then becomes a single expression, the same shape as the neighbouring setters that call Set.

Passing the name explicitly with nameof is a deliberate choice. A caller-info attribute would fill it in automatically, but it needs another using directive and hides where the text comes from. With nameof, renaming a setter also updates the message, and the argument stays plain to read at the call.

Take an object of type Demo.FakeSurface that implements IPlugSurfaceTM2020 without being a CPlugSurface. Passed to WithMoveShapeFid today, the cast gives null, the check on typed fires, and the text is "A GBX.NET node is required." With the new method the text is "A GBX.NET node is required. WithMoveShapeFid takes a CPlugSurface, but was given a Demo.FakeSurface." The same object passed to WithTriggerShapeFid names WithTriggerShapeFid instead, so the two failures can finally be told apart.

Now take null passed to WithHitShapeFid. Today nodeValue is set to null and the base setter receives null. Under the new lines ToSurfaceNode returns null before it looks at any type, and the base setter again receives null. That early return has to come first: a null and a failed cast both look like null after the as operator, and without the separate check a legitimate null would end up in the throw. A real CPlugSurface comes back from the cast as the same reference in both versions.

I keep the existing sentence at the start of the message and add the details after it. Someone searching logs for that sentence still finds it, though code comparing the whole message for equality would notice the difference. The exception stays ArgumentException and is still raised before the base setter runs, because the argument is evaluated first. The parameter name also stays value, since the new method's parameter has that same name and nameof(value) yields the same string.

The result passed to the base setters has static type CPlugSurface?, exactly like the local variable nodeValue it replaces, so the call binds to the same base overload. That matters because the TM2020 setter shares its name with the base one, and handing over the interface type could lead somewhere else. The public signatures do not move at all, and chaining still returns TM2020.

I limit this to TM2020. The parameter of ToSurfaceNode is typed to that game's interface, and being private and nested it affects no other builder. Spreading it further would alter the text that the other games' builders produce, which is a separate decision. There is one consequence elsewhere: a doc comment on the MP3 side claims that every shape setter in the nested builders repeats the conversion. That stops being true for TM2020, so the comment has to say which builders still repeat it and that TM2020 holds it in one method.

A test should use a small class that implements IPlugSurfaceTM2020 and nothing else from the library. For each of the three setters it should expect ArgumentException with ParamName equal to value, and a message containing that setter's name, CPlugSurface and the full name of the test class. Checking all three setters matters, because a wrong nameof in one of them would compile happily and point the caller at the wrong shape. Two more cases, null and a real CPlugSurface, should confirm that neither throws and that the chain continues. I would assert on fragments of the message and not the complete string, as the runtime appends the parameter name to Message in its own wording.

@@ -79,8 +79,9 @@
         /// <summary>
         /// Accepts the MP3 surface interface but passes on only a concrete CPlugSurface: null is
         /// passed on as null, and a non-null object that implements the interface through any other
-        /// class throws ArgumentException before the base setter runs. Every shape setter in the
-        /// nested builders repeats this conversion.
+        /// class throws ArgumentException before the base setter runs. The shape setters of MP3,
+        /// TMT and MP4 each repeat this conversion; TM2020 keeps it in one method, with a more
+        /// detailed message.
         /// </summary>
         public MP3 WithHitShapeFid(GBX.NET.Interfaces.Plug.IPlugSurfaceMP3? value)
         {
@@ -335,6 +336,25 @@
         internal TM2020(NodeBuilderState<GBX.NET.Engines.GameData.CGameObjectPhyModel> state) : base(state) { }
 
         /// <summary>
+        /// Converts the surface given to a shape setter: null stays null, a CPlugSurface is returned
+        /// as it is, and any other implementation of the interface throws ArgumentException naming
+        /// the setter, the required node type and the type that was given.
+        /// </summary>
+        private static CPlugSurface? ToSurfaceNode(GBX.NET.Interfaces.Plug.IPlugSurfaceTM2020? value, string setterName)
+        {
+            // Handled first, because a failed as cast below would look the same as a null argument.
+            if (value is null)
+            {
+                return null;
+            }
+
+            return value as CPlugSurface
+                ?? throw new ArgumentException(
+                    $"A GBX.NET node is required. {setterName} takes a {nameof(CPlugSurface)}, but was given a {value.GetType().FullName}.",
+                    nameof(value));
+        }
+
+        /// <summary>
         /// These direct setters pass GameVersion.TM2020 alone to Set rather than a mask of several
         /// games.
         /// </summary>
@@ -342,51 +362,13 @@
             => Set(CGameObjectPhyModelBuilderAssignments.GetBumperEnabledAssignment(), value, GameVersion.TM2020);
 
         public TM2020 WithHitShapeFid(GBX.NET.Interfaces.Plug.IPlugSurfaceTM2020? value)
-        {
-            CPlugSurface? nodeValue;
-            if (value is null)
-            {
-                nodeValue = null;
-            }
-            else
-            {
-                var typed = value as CPlugSurface;
-
-                if (typed is null)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = typed;
-            }
-
-            return base.WithHitShapeFid(nodeValue);
-        }
+            => base.WithHitShapeFid(ToSurfaceNode(value, nameof(WithHitShapeFid)));
 
         public TM2020 WithMagnetEnabled(bool value)
             => Set(CGameObjectPhyModelBuilderAssignments.GetMagnetEnabledAssignment(), value, GameVersion.TM2020);
 
         public TM2020 WithMoveShapeFid(GBX.NET.Interfaces.Plug.IPlugSurfaceTM2020? value)
-        {
-            CPlugSurface? nodeValue;
-            if (value is null)
-            {
-                nodeValue = null;
-            }
-            else
-            {
-                var typed = value as CPlugSurface;
-
-                if (typed is null)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = typed;
-            }
-
-            return base.WithMoveShapeFid(nodeValue);
-        }
+            => base.WithMoveShapeFid(ToSurfaceNode(value, nameof(WithMoveShapeFid)));
 
         public TM2020 WithStaminaThrowCost(float value)
             => Set(CGameObjectPhyModelBuilderAssignments.GetStaminaThrowCostAssignment(), value, GameVersion.TM2020);
@@ -409,26 +391,7 @@
             => Set(CGameObjectPhyModelBuilderAssignments.GetThrowableStunnedDurationAssignment(), value, GameVersion.TM2020);
 
         public TM2020 WithTriggerShapeFid(GBX.NET.Interfaces.Plug.IPlugSurfaceTM2020? value)
-        {
-            CPlugSurface? nodeValue;
-            if (value is null)
-            {
-                nodeValue = null;
-            }
-            else
-            {
-                var typed = value as CPlugSurface;
-
-                if (typed is null)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = typed;
-            }
-
-            return base.WithTriggerShapeFid(nodeValue);
-        }
+            => base.WithTriggerShapeFid(ToSurfaceNode(value, nameof(WithTriggerShapeFid)));
 
         public GBX.NET.Interfaces.GameData.IGameObjectPhyModelTM2020 BuildInterface() => Build();
 
